The star rating for the city drive uses two fixed limits, 120 and 150 seconds. They are written out separately for the stored record shown at the start and for the run just finished. Designers cannot tune the difficulty per scene or route without changing code in two places that must stay in step. The limits for three and two stars should be settable on the component in the inspector. The current values should stay the defaults. The start screen and the end screen must always rate a given time the same way.

Today the controller works out stars twice. In Start it reads the saved best time with PlayerPrefs.GetInt("CityTime", 300) and runs three independent if statements. At or below 120 gives count = 3, above 120 and at or below 150 gives 2, and above 150 gives 1. GameEnd repeats the same chain against this run's time field. The two copies only agree because someone typed the same literals twice. The 120 and 150 are buried in conditions, so a level designer who builds a longer or shorter CP route in the scene cannot adjust them. A route with more checkpoints would leave every player stuck at one star, and a short one would give three stars to anyone.

The need is a small option, two tunable limits that both screens obey. I want two public int fields, threeStarTime defaulting to 120 and twoStarTime defaulting to 150. Unity serialises them and shows them on the component. Existing scenes pick up the defaults, so their ratings do not change. I also want one private method, StarsForTime(int seconds), that turns a time into a star count. Start and GameEnd both call it, so the rule lives in one spot.

I considered only lifting the literals into constants and keeping the two if chains. That removes the magic numbers but keeps the duplication, and the chains would still need editing in both places whenever the rule changes. I also considered putting the rule in a ScriptableObject or a separate settings class. That adds an asset and a type for what is two numbers on an object that is already configured per scene in the inspector, through its CP array, sprites and panels. Plain public fields match how the rest of this class is set up.

The method checks seconds <= threeStarTime first and returns 3. Then it checks against the two-star limit and returns 2. Otherwise it returns 1. With the defaults this is exactly the old partition. The old chains covered three disjoint ranges, at most 120, 121 to 150, and above 150, so turning them into early returns changes nothing for ordered limits. A time of 135 gives 2 stars now and 2 stars with the defaults. A time of 120 gives 3 in both, because both comparisons are inclusive. A time of 151 gives 1 in both.

Limits typed into the inspector in the wrong order are a real edge case. If someone sets threeStarTime to 150 and twoStarTime to 120, the old style of independent ifs would let a later branch overwrite an earlier one. A time of 130 would first get 3 and then be knocked down to 1. I avoid that by comparing against Mathf.Max(twoStarTime, threeStarTime) for the two-star step. With swapped limits the two-star band is empty, so a faster time never scores lower than a slower one. Mathf is already part of UnityEngine, which the file imports, so I need no new using.

The stored record in Start falls back to 300 when nothing is saved. With the defaults that still gives 1 star, as the existing comment says. Once the limits are configurable, that only holds while twoStarTime stays below 300. A designer who sets it at 300 or more would see two stars for "no record yet". I keep the fallback value itself, because the start label also prints it as "300 seconds" and the record comparison in GameEnd relies on it. I reword the comment in Start so it says the default gives 1 star unless twoStarTime reaches it.

The star-filling loops stay as they are. StarsForTime never returns more than 3, just like the old chains, so the Start loop over Stars[i] without a bound check is no worse off. The GameEnd loop keeps its i < EndStars.Length guard. The Itog branch on count >= 1 and the record update below the star code also stay, because count is still an int in the same range. The comment in GameEnd about using the same thresholds as Start stays true, and the shared method now enforces it instead of relying on care. I only change "thresholds" to "limits" to match the new field comment.

Negative times behave as before. time starts at -3 for the countdown, so a GameEnd reached during the countdown would get 3 stars in the old chain and in the new method alike. I do not change that, because the countdown and checkpoint flow are a separate concern.

Nothing outside the class needs to change. NextCP keeps its signature, so the checkpoint triggers still call it the same way. Scene setup code that builds the controller with AddComponent and fills CP gets the default limits from the field initialisers, which Unity applies on AddComponent. The test that waits, starts the countdown and then calls StartTimer sees the same timer behaviour.

A test should pin down the boundaries with the defaults: 120 gives three stars, 121 and 150 give two, and 151 gives one. It should then set threeStarTime to 100 and twoStarTime to 130 and check that a finish at 135 shows one filled end star, while 130 shows two. It should also check that a saved CityTime of 110 under those limits shows two stars on the start panel. Finally it should swap the limits and confirm that no time earns fewer stars than a slower time.

@@ -32,6 +32,11 @@
     public Image[] Stars;
     public Image[] EndStars;
 
+    // Star limits in seconds: a time at or below threeStarTime earns 3 stars, at or below
+    // twoStarTime earns 2, anything slower earns 1. The defaults keep 120 and 150.
+    public int threeStarTime = 120;
+    public int twoStarTime = 150;
+
     public GameObject[] CP;
     int currCP;
 
@@ -63,21 +68,9 @@
 
 
 
-        int count = 0;
-        // Stars come from the stored best time: 120 s or less gives 3, 121 to 150 gives 2, and
-        // slower gives 1. With no record, the default 300 gives 1.
-        if (PlayerPrefs.GetInt("CityTime", 300) <= 120)
-        {
-            count = 3;
-        }
-        if (PlayerPrefs.GetInt("CityTime", 300) > 120 && PlayerPrefs.GetInt("CityTime", 300) <= 150)
-        {
-            count = 2;
-        }
-        if (PlayerPrefs.GetInt("CityTime", 300) > 150)
-        {
-            count = 1;
-        }
+        // Stars come from the stored best time through the same limits as a finished run. With
+        // no record, the default 300 is used, which gives 1 star unless twoStarTime reaches it.
+        int count = StarsForTime(PlayerPrefs.GetInt("CityTime", 300));
 
 
         for (int i = 0; i < count; i++)
@@ -125,20 +118,8 @@
         pauseBtn.SetActive(false);
         mission.SetActive(false);
         dashboard.SetActive(false);
-        int count = 0;
-        // Uses the same thresholds as Start, here applied to this run's time.
-        if (time <= 120)
-        {
-            count = 3;
-        }
-        if (time > 120 && time <= 150)
-        {
-            count = 2;
-        }
-        if (time > 150)
-        {
-            count = 1;
-        }
+        // Uses the same limits as Start, here applied to this run's time.
+        int count = StarsForTime(time);
 
         for (int i = 0; i < count && i < EndStars.Length; i++)
         {
@@ -168,6 +149,21 @@
         }
 
         StartCoroutine(DelayedAd());
+    }
+
+    // Turns a time in seconds into 1 to 3 stars. The two-star limit is never taken below the
+    // three-star limit, so a swapped pair in the inspector cannot make a faster time score lower.
+    int StarsForTime(int seconds)
+    {
+        if (seconds <= threeStarTime)
+        {
+            return 3;
+        }
+        if (seconds <= Mathf.Max(twoStarTime, threeStarTime))
+        {
+            return 2;
+        }
+        return 1;
     }
 
     public void StartTimer()
